When a picture can't be imported, the user gets one of two fixed messages: "That image couldn't be opened." or "Some of those images couldn't be opened." These don't say what went wrong. A missing file, an empty file, a file the user has no permission to read and a file that isn't an image all look the same. For a batch, the user isn't told how many images failed. The messages should name the likely cause for a single file, and the count for a batch. Existing callers must keep working unchanged.

The user-facing text for picture import lives at the top of `PictureImport` as two constants, `CouldNotOpen` and `SomeCouldNotOpen`. Every failure path in the import methods collapses to `null`. `LoadFile` returns null in three cases: the path is empty, the file doesn't exist, or reading throws an `IOException` or `UnauthorizedAccessException`. It also hands the bytes to `Decode`, which returns null for an empty array and for anything its decoder rejects. A caller holding that null has no way to tell these cases apart, so it can only show one of the two generic sentences.

That is a real gap in what the user sees. The remedies differ by cause. A file that was moved after it was picked needs picking again. A file in a folder the user can't read needs a permissions fix. A zero-byte file is likely a half-finished download. A PDF or a document renamed to look like an image is simply the wrong kind of file. "That image couldn't be opened." points at none of these.

The batch message has the same problem. "Some of those images couldn't be opened." gives no count. When every image fails, "some" is also misleading, because the user doesn't learn that nothing at all was inserted.

I want to keep both existing constants exactly as they are, since callers elsewhere probably show them directly. Beside them I'll add wording for each cause the file can actually detect:
- `FileMissing` for a missing file or empty path
- `FileEmpty` for a zero-byte file
- `NoPermission` for an access denial
- `ReadFailed` for any other I/O error
- `NotAnImage` for bytes that read fine but don't decode
- `NoneCouldOpen` for a batch where nothing worked

I'll only promise causes I can observe here. I could try to report an oversized picture, since `Decode` passes a size limit into `SignatureImageImport.Decode`. But those failures arrive as the same caught exceptions as any other bad input, so I can't honestly tell them apart. They fall under `NotAnImage`.

For the file path I need a way to return the reason along with the picture. Changing `LoadFile`'s return type would break any caller that relies on it. So I'll add `Open(string path)`, which returns a tuple of the picture and a message. The message is null on success, and the picture is null whenever the message is set. `LoadFile` then becomes a one-liner that returns `Open(path).Picture`.

This keeps the one place that knows how a file is read, and the two entry points can't drift apart. I prefer the tuple to an out parameter or a result type. The file already returns tuples from `DecodeRgba` and `FromDisplay`, so it matches the local style.

Inside `Open` the order of checks is what makes each message accurate:
- The existence check comes first and yields `FileMissing`, matching the old early null for an empty path or absent file.
- The read sits in a try. `UnauthorizedAccessException` maps to `NoPermission` and any other `IOException` to `ReadFailed`.
- A zero-length array yields `FileEmpty` before decoding is attempted.
- The decode yields `NotAnImage` when it comes back null.

The old code caught `IOException` and `UnauthorizedAccessException` around the whole expression, decode included. I'll keep the decode inside the same try so the set of exceptions swallowed by `LoadFile` doesn't shrink. An I/O error raised during decoding, unlikely as it is, still ends in null, now with `ReadFailed` attached.

The old behaviour of `LoadFile` is preserved case by case:
- Empty path or missing file: still null.
- Unreadable file: still null.
- Zero-byte file: previously reached `Decode`, which returned null because of its `bytes.Length == 0` check. Now it returns null earlier, with the same outcome.
- Decodable file: the same `Decode(bytes, Path.GetFileName(path))` call, so the same `PictureImage`.

Exceptions that were never caught, such as whatever `Decode` lets through beyond its own catch list, still propagate from both methods.

For batches I'll add `FailureMessage(int failed, int total)`, which turns a count into a sentence:
- Null when nothing failed, or when the counts are non-positive, so a caller can pass its tallies without guarding them.
- `CouldNotOpen` when the batch had a single item, because the singular sentence reads better than "1 of 1".
- `NoneCouldOpen` when every image failed.
- Otherwise an interpolated count, "2 of 5 images couldn't be opened."

The interpolated form reads correctly for one failure too, "1 of 4 images couldn't be opened.", because the noun agrees with the total, not the failures. I don't need a separate singular branch. A `failed` larger than `total` is a caller bug, and I'll treat it like a total failure rather than print a nonsensical fraction.

I'll place this helper next to `LocalPaths`, since dropped path lists are probably the main source of batches. The drop handler already takes `LocalPaths` output, so it is the natural consumer once it wants a count-aware message. `SomeCouldNotOpen` stays available for callers that don't track counts.

Here are two concrete cases. A user drops a file path whose file was deleted in the meantime:
- Today `LoadFile` returns null and the caller can at best say "That image couldn't be opened."
- With `Open` the result is `(null, FileMissing)`, and the user reads "That image file couldn't be found."

A drop of five paths where two fail:
- Today the only batch wording is "Some of those images couldn't be opened."
- `FailureMessage(2, 5)` gives "2 of 5 images couldn't be opened."
- `FailureMessage(5, 5)` gives "None of those images could be opened."
- `FailureMessage(1, 1)` gives the familiar "That image couldn't be opened."

The class summary currently says only that unreadable input yields null. I'll extend it to point at the message constants and at `Open`, so the next reader knows where the user-facing wording comes from. `Decode`'s summary should also say that null covers empty bytes. For a file-level reason it should point to `Open`, because `Decode` itself can't distinguish a corrupt image from a non-image and won't pretend to.

I won't touch `DecodeRgba`, `CroppedPng`, `EncodePng` or the geometry class. Their nulls are internal to export and cropping, not messages shown at import time, and widening them would be scope creep.

Tests should pin the mapping from cause to message:
- A non-existent path gives `FileMissing`.
- An empty string path gives `FileMissing`.
- A zero-byte temporary file gives `FileEmpty`.
- A file containing plain text gives `NotAnImage`.
- A small valid PNG, which `EncodePng` can produce for the fixture, gives a picture and a null message.
- `LoadFile` returns the same picture or null as `Open` in each of those cases.

For `FailureMessage`, the cases worth asserting are (0, 3), (1, 1), (3, 3), (2, 5), (1, 4) and a negative count. The tests should compare against the constants where possible, so later wording tweaks don't break them. The permission case is platform-dependent and is better left to a manual check.

@@ -8,14 +8,23 @@
 
 /// <summary>The image-import pipeline for pictures. Decoding goes through
 /// <c>SignatureImageImport</c>, and this file adds the picture helpers on top of it.
-/// Unreadable input yields null.</summary>
+/// Unreadable input yields null. The message constants below, <see cref="PictureImport.Open"/>
+/// and <see cref="PictureImport.FailureMessage"/> give the wording to show the user when an
+/// import fails.</summary>
 public static class PictureImport
 {
     public const string CouldNotOpen = "That image couldn't be opened.";
     public const string SomeCouldNotOpen = "Some of those images couldn't be opened.";
+    public const string NoneCouldOpen = "None of those images could be opened.";
+    public const string FileMissing = "That image file couldn't be found.";
+    public const string FileEmpty = "That image file is empty.";
+    public const string NoPermission = "You don't have permission to read that image file.";
+    public const string ReadFailed = "That image file couldn't be read.";
+    public const string NotAnImage = "That file isn't an image format that can be opened.";
 
     /// <summary>Decodes image bytes and re-encodes them as PNG. The name hint helps to
-    /// recognise the format. Null when undecodable.</summary>
+    /// recognise the format. Null when the bytes are empty or undecodable; use
+    /// <see cref="Open"/> when the user needs to be told why a file failed.</summary>
     public static PictureImage? Decode(byte[] bytes, string? nameHint = null)
     {
         if (bytes == null || bytes.Length == 0)
@@ -39,19 +48,36 @@
     }
 
     /// <summary>Reads a file from disk and decodes it; null when unreadable or not an image.</summary>
-    public static PictureImage? LoadFile(string path)
-    {
+    public static PictureImage? LoadFile(string path) => Open(path).Picture;
+
+    /// <summary>Reads a file from disk and decodes it like <see cref="LoadFile"/>, and also
+    /// returns the message to show when it fails: a missing, empty, unreadable or undecodable
+    /// file each get their own wording. The message is null on success.</summary>
+    public static (PictureImage? Picture, string? Message) Open(string path)
+    {
+        // A missing file returns a message without throwing.
+        if (string.IsNullOrEmpty(path) || !File.Exists(path))
+        {
+            return (null, FileMissing);
+        }
         try
         {
-            // A missing file returns null without throwing; the name passed on is the bare file
-            // name, used only as a format hint.
-            return string.IsNullOrEmpty(path) || !File.Exists(path)
-                ? null
-                : Decode(File.ReadAllBytes(path), Path.GetFileName(path));
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            return null;
+            byte[] bytes = File.ReadAllBytes(path);
+            if (bytes.Length == 0)
+            {
+                return (null, FileEmpty);
+            }
+            // The name passed on is the bare file name, used only as a format hint.
+            PictureImage? picture = Decode(bytes, Path.GetFileName(path));
+            return picture is null ? (null, NotAnImage) : (picture, null);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return (null, NoPermission);
+        }
+        catch (IOException)
+        {
+            return (null, ReadFailed);
         }
     }
 
@@ -221,6 +247,28 @@
             }
         }
         return paths;
+    }
+
+    /// <summary>The message for a batch import in which <paramref name="failed"/> of
+    /// <paramref name="total"/> images couldn't be opened; null when none failed. A single
+    /// image keeps <see cref="CouldNotOpen"/>, a partial failure names the count, and a batch
+    /// in which every image failed says so.</summary>
+    public static string? FailureMessage(int failed, int total)
+    {
+        if (failed <= 0 || total <= 0)
+        {
+            return null;
+        }
+        if (total == 1)
+        {
+            return CouldNotOpen;
+        }
+        // A count above the total is treated as a complete failure rather than shown as-is.
+        if (failed >= total)
+        {
+            return NoneCouldOpen;
+        }
+        return $"{failed} of {total} images couldn't be opened.";
     }
 
     /// <summary>True when the path names a PDF (extension-based, case-insensitive).</summary>
